A page entry in the report and export lists does not keep its displayed details current. When its page type changes, nothing is announced, so a bound name keeps showing the old page. An entry also cannot say how many columns it is set up with, and swapping its set of columns goes unnoticed.

Please let an entry announce a changed page type together with its name, announce a swapped column set, and offer a column count that bindings can follow as columns come and go. The count must stay out of saved settings, and the existing column-setting signal must keep its meaning.

The page entry is a bindable model, but two of its members are plain auto-properties: PageType and ColumnConfigInfoCollection. An auto-property stores the value and tells nobody. The comment inside Name admits the consequence: the localized text is looked up from the type on every read, yet a change of type does not notify bindings on Name. A view that has read the name once has no reason to read it again.

Take an entry with PageType.AnalysisCriteria whose type is then set to PageType.AmplificationStatus. Under the present lines PropertyChanged is raised zero times, and a text block bound to Name goes on showing the localized text for the first type, although reading Name directly would already give the second. With a proper setter the same assignment raises two notifications, first PageType and then Name, and the text block refreshes.

The column side has a similar gap. The comment above OnColumnSettingChanged says that changes inside the collection raise nothing on the page, and that callers have to signal them by hand. A view could bind to the Count of the collection itself, but it would then depend on the inner collection, and the page would still be silent for anyone listening only to the page. Replacing the whole collection is worse, because the auto-property gives no hint that the old one is out of use.

So I want a ColumnCount on the page. The simplest version would be a getter that returns the collection's count on each read, but that repeats exactly the weakness Name has today: right when read, never announced. The page therefore has to watch its collection through CollectionChanged and raise the notification itself. That needs the System.Collections.Specialized namespace for the event arguments, and nothing else from outside.

The tempting alternative is to raise the existing ColumnSettingChanged signal whenever the collection changes. I decide against it. That name is a deliberate message from a caller that settings have changed, and listeners match it literally. The export configuration view model looks up a destination column for each updated one, so it probably works through several columns before it signals. Firing the same name at every step could make listeners refresh on a half-finished state, or refresh twice. A separate name carries a separate meaning and leaves the old signal in the hands of callers.

I keep the last known number in a field and compare before raising. With three columns on a page, removing one takes ColumnCount from 3 to 2 and raises a single ColumnCount notification. Clearing the remaining two takes it from 2 to 0, again with one notification. Moving a column, or replacing one by another at the same position, does fire CollectionChanged, but the number is equal, so the page raises nothing. Today none of these cases raises anything on the page.

The collection setter has a bit more to do. It returns at once when handed the instance it already holds, which also avoids subscribing twice. Otherwise it detaches from the old collection, stores the new one, attaches to it, announces ColumnConfigInfoCollection and then brings the count up to date. Detaching matters: without it, a later addition to a discarded collection would still wake the page, and that collection would keep a reference to the page for as long as it lived.

Null deserves a decision. The present property accepts null without complaint, so I do not start throwing there. The setter skips attaching and detaching when there is no collection, and the count is then 0. The constructor comment still holds that the collection must not be null for the sake of Clone, and I leave that expectation as it is. Accepting null in the setter merely avoids a new failure at assignment time.

The constructor already assigns a fresh collection through the property, so that assignment becomes the point where the watch begins. No listener can be attached so early, so the notification raised there reaches nobody. The starting count is 0 and equals the field's default. I extend the comment at that spot, because someone might otherwise swap the assignment for a direct write to the backing field and silently lose the count.

Saved data must not change. ColumnCount is derived, so I mark it with XmlIgnore, as Name is. With only a getter, the XML serializer would pass over it anyway, but the attribute states the intent next to the property. PageType and ColumnConfigInfoCollection keep their names, types and public setters, so they are written and read as before. Whether loading fills the existing collection or assigns another, both routes lead to the right count.

Callers that build entries with an object initializer, setting PageType and IsChecked in one go, compile and behave as they do now, since nobody can have subscribed at that moment. The view models do subscribe to PropertyChanged on pages afterwards. They will now receive the names PageType, Name, ColumnConfigInfoCollection and ColumnCount where there was silence before. Their handlers probably pick out specific names, but it still has to be checked that none of them treats every notification alike.

There is one subtler effect of watching the collection. ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the page now counts as one. Code that alters the collection from within its own handler for that event would therefore hit an InvalidOperationException. That pattern is unusual and I do not expect it here, but it belongs in the same check of the callers.

Two comments become false and have to be mended with the code. The one in Name must now say that the PageType setter raises the notification for Name as well. The one above OnColumnSettingChanged must narrow its claim: changes to the settings of a column still raise nothing on the page, whereas a different number of columns is announced through ColumnCount. The advice about matching the literal signal name remains, since that contract is untouched.

A test should record the property names raised by one page. Changing the type should give PageType followed by Name, and assigning the same type again should give nothing. Adding and removing a column should each give one ColumnCount with the right value, and a move should give none. After swapping the collection, additions to the old one must leave the page silent while additions to the new one count. Finally, the serialized XML should contain no ColumnCount element.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.AriaMx.Infrastructure.ReportServices;
@@ -34,8 +35,8 @@
         [XmlIgnore] // The values need to be Localized, so, serializing again will make the string unreadable
         public string Name 
         {
-            // Looked up from the PageType enum name on every read. PageType raises no
-            // notification, so a change of PageType does not notify bindings on Name.
+            // Looked up from the PageType enum name on every read. The PageType setter raises
+            // PropertyChanged for Name as well, so bindings on Name follow the page type.
             get { return LocalizationManager.GetLocalizedString(PageType.ToString()); }
         }
         
@@ -59,7 +60,18 @@
         /// <summary>
         /// Get or set the page type of the report page.
         /// </summary>
-        public PageType PageType { get; set; }
+        public PageType PageType
+        {
+            get { return m_pageType; }
+            set
+            {
+                if (m_pageType == value) { return; }
+                m_pageType = value;
+                OnPropertyChanged("PageType");
+                // Name is derived from the page type.
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Get or set the page index of the report page.
@@ -80,8 +92,44 @@
         /// <summary>
         /// Get or set the collection of column config info.
         /// </summary>
-        public ObservableCollection<ColumnConfigInfo> ColumnConfigInfoCollection { get; set; }
-
+        public ObservableCollection<ColumnConfigInfo> ColumnConfigInfoCollection
+        {
+            get { return m_columnConfigInfoCollection; }
+            set
+            {
+                if (ReferenceEquals(m_columnConfigInfoCollection, value)) { return; }
+
+                // Stop watching the old collection, so later changes to it do not reach this page.
+                if (m_columnConfigInfoCollection != null)
+                {
+                    m_columnConfigInfoCollection.CollectionChanged -= ColumnConfigInfoCollection_CollectionChanged;
+                }
+
+                m_columnConfigInfoCollection = value;
+
+                if (m_columnConfigInfoCollection != null)
+                {
+                    m_columnConfigInfoCollection.CollectionChanged += ColumnConfigInfoCollection_CollectionChanged;
+                }
+
+                OnPropertyChanged("ColumnConfigInfoCollection");
+                UpdateColumnCount();
+            }
+        }
+
+        /// <summary>
+        /// Get the number of columns configured for the report page. Raises PropertyChanged when
+        /// columns are added or removed, or when a collection of another size is assigned.
+        /// </summary>
+        [XmlIgnore] // Derived from ColumnConfigInfoCollection, so it is not part of the saved settings
+        public int ColumnCount
+        {
+            get { return m_columnCount; }
+        }
+
+        private PageType m_pageType;
+        private ObservableCollection<ColumnConfigInfo> m_columnConfigInfoCollection;
+        private int m_columnCount;
         private bool m_isChecked;
         private int m_pageIndex;
         private bool m_isEditable;
@@ -93,7 +141,8 @@
         /// </summary>
         public PageData()
         {
-            // Clone enumerates this collection, so it must not be null.
+            // Clone enumerates this collection, so it must not be null. Assign it through the
+            // property: the setter starts watching the collection for ColumnCount.
             ColumnConfigInfoCollection = new ObservableCollection<ColumnConfigInfo>();
         }
 
@@ -138,9 +187,29 @@
         #endregion
 
         /// <summary>
-        /// Changes inside ColumnConfigInfoCollection raise nothing on PageData. This lets callers
-        /// signal them. Listeners must match the literal name "ColumnSettingChanged", which is not
-        /// a property.
+        /// Keep ColumnCount in step with the columns added to or removed from the collection.
+        /// </summary>
+        private void ColumnConfigInfoCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateColumnCount();
+        }
+
+        /// <summary>
+        /// Take over the current number of columns and raise PropertyChanged only if it differs.
+        /// Moving or replacing a column keeps the number, so it raises nothing.
+        /// </summary>
+        private void UpdateColumnCount()
+        {
+            int columnCount = m_columnConfigInfoCollection == null ? 0 : m_columnConfigInfoCollection.Count;
+            if (m_columnCount == columnCount) { return; }
+            m_columnCount = columnCount;
+            OnPropertyChanged("ColumnCount");
+        }
+
+        /// <summary>
+        /// Changes to the settings of a column raise nothing on PageData; only a different number
+        /// of columns is announced, through ColumnCount. This lets callers signal setting changes.
+        /// Listeners must match the literal name "ColumnSettingChanged", which is not a property.
         /// </summary>
         public void OnColumnSettingChanged()
         {
